The limiter meter shows a falling peak-hold marker for the signal level, but the gain-reduction figure has none. It simply follows each reading, so a short burst of heavy limiting appears for one update and is gone. An operator glancing at the panel cannot tell how hard the limiter has recently been working. The gain-reduction display should get its own peak-hold value. It should behave like the level marker: hold briefly, then fall back toward the current reduction. It should stay within the same 0 to 10 range, and all existing values should stay as they are.

Each call to Update produces three things. The first is `_level`, which is the status level shifted by `refLevel` and the limiter threshold, rounded and clamped to -36..+4. The second is a peak-hold marker for that level. It is kept as a float in `_levelPeakHold` and exposed as the rounded short `levelPeakHold`. The third is `_compressed`, the negated dB value of `limiterStatus.ratio`, rounded and clamped to `minCompressed`..`maxCompressed`, or pinned to `maxCompressed` when the ratio is not positive. The level gets the full ballistics treatment. A new reading at or above the marker becomes the new peak and restarts `_peakTime`. Otherwise, once 200 ms have passed, the marker falls by 25·t², where t counts seconds beyond the hold. It never drops below the current reading.

Gain reduction gets nothing like that. `compressed` is a bare per-call value. Limiting is bursty by nature, so a transient that briefly pulls the gain down by several dB shows up for a single poll and is gone at the next one. That is exactly the case a peak-hold marker exists for. The class already knows how to do this; it just does it once, inline, for one quantity only.

I want a second marker, `compressedPeakHold`, with the same behaviour as `levelPeakHold`. It should snap up to any new reduction at or above it. It should hold for `peakHoldTime`, then fall with the same square law. It should never go below the current `_compressed`, and it should stay within `minCompressed`..`maxCompressed`. Like `levelPeakHold`, it is a public auto-property with a private setter. That keeps the surface consistent: whatever displays `levelPeakHold` can bind to the new one the same way.

One way is to copy the level block and rename the fields. That would give two copies of the hold time check, the `25 * time * time` law and the floor-then-constrain step. Those two copies would drift apart the first time someone tunes one of them. Instead I pull the decay into a private static helper, `TryDecayPeak`. It takes the stored peak, the time that peak was set, the current time, the floor and the bounds. It returns false while still inside the hold window, so the caller leaves its marker alone, exactly as the present `if (timeSpan.TotalMilliseconds >= peakHoldTime)` does. Otherwise it returns true with the decayed, floored and clamped value through an out parameter. The bounds are typed as short so that `Utils.ConstrainValue` is called with a Single value and two short limits. That is the same argument shape the level code already uses with `minLevel` and `maxLevel`, so I do not depend on any other overload.

The level path is rewritten to call this helper with `_peakLevel`, `_peakTime`, `sig` as the floor and `minLevel`/`maxLevel` as bounds. The arithmetic is the one in the present lines. The elapsed time is taken minus `peakHoldTime`, divided by 1000 as a float, and squared times 25. The result is subtracted from the stored peak and raised to `sig` if it is below it. Note that `sig` is the unclamped rounded reading, just as now, and only the final result is clamped. So the level marker keeps its exact values. The worked example in the comment moves with the logic into the helper's summary. For a peak at 0 seen 400 ms ago, t is 0.2 s and the decay is 25·0.04 = 1, so the marker shows -1.

There is one small timing detail. Today `DateTime.Now` is read separately when a new peak is stored and again when the elapsed time is measured. With two markers now fed from the same call, I read the clock once at the top of Update into `now` and use it for both peak timestamps and both elapsed-time measures. Within one call the difference between separate reads is microseconds, so the level marker's visible values do not change. But both markers now age against the same instant, which is the right thing for values shown side by side. The header comment already warns that the decay depends on wall-clock timing between calls. I extend it to cover both markers.

The new state needs three fields, mirroring the level ones. `_compressedPeakHold` is the current float marker, `_compressedPeak` is the value at the last new peak, and `_compressedPeakTime` is when that peak happened. Both floats start at `minCompressed`, and the time starts at `DateTime.Now` like `_peakTime`. The constructor sets `compressedPeakHold = minCompressed`. That is numerically the auto-property default of 0 anyway, but writing it out keeps the marker tied to the constant rather than to an accident of the default. I update the constructor's summary to say both markers start at the bottom of their scales.

The new block goes after `_compressed` is settled, so it sees the same value in both branches. That includes the non-positive-ratio branch, where `_compressed` is `maxCompressed`. A ratio of 0 therefore drives the marker to 10 immediately, which is what an operator should see. For the falling branch I use a plain else. In the level code, the `_levelPeakHold > minLevel` guard can never be false in the else branch, because `_level` is clamped to at least `minLevel` and is below the marker there. The same reasoning applies to gain reduction: `_compressed` is at least `minCompressed`, so a marker strictly above it is already above the bottom. I leave the level guard alone, since it is harmless and not my concern here.

Here is an example on the gain-reduction side. Assume `DSPHelper.LinearToDecibels` is probably 20·log10. A status with ratio 0.5 then gives about -6.02 dB, so `compressed` is 6 today. Under the new code, `compressedPeakHold` also becomes 6 and the peak time is stamped. If the next readings have ratio 1.0, `compressed` drops to 0 at once, exactly as today. The marker stays at 6 for the first 200 ms. At 400 ms after the peak the decay is 1, so it shows 5. It reaches 0 when 25·t² ≥ 6, at t ≈ 0.49 s, which is roughly 0.69 s after the peak. It then stays at the floor of `_compressed`.

A second example shows the floor. Suppose the peak was 8 and, 600 ms later, `compressed` reads 7. The decay is 25·0.16 = 4, which gives a raw value of 4. That is below 7, so the marker shows 7. When the reduction rises to 9, the comparison `_compressed >= _compressedPeakHold` takes the new-peak branch, and the marker jumps to 9 with a fresh timestamp. Rounding of fractional markers uses `MidpointRounding.AwayFromZero`, as the level marker does, so a held value of 5.5 displays as 6.

Nothing a current caller reads changes. `levelValue`, `levelPeakHold` and `compressed` get the same values they get now, no member is renamed, and the constructor signature is the same. The only visible addition is the `compressedPeakHold` property. No other files refer to this class by name, so there is nothing to adapt elsewhere. Whichever display shows `compressed` can probably pick up the marker later.

A test is awkward while the clock is read inside Update. Still, several things are stable. The gain-reduction marker must equal `compressed` right after any rising reading. It must not move within 200 ms of a peak when the reduction falls. It must never be below `compressed` or outside 0..10. And it must be 10 right after a zero ratio. For the level marker, a regression test should check that a rising reading sets `levelPeakHold` equal to the rounded level and that it holds after a drop. The helper itself is static and takes `now` explicitly, which makes it directly testable. With a peak of 0 and a peak time 400 ms before `now` it should return true with -1. At 150 ms it should return false and leave the value at the peak. With a floor above the decayed value it should return the floor.

@@ -1,8 +1,8 @@
 /*
  * Turns successive LimiterStatus readings into meter values for display: a level relative to the
- * limiter threshold, a falling peak-hold marker and a gain-reduction figure. Update is meant to be
- * called repeatedly. The peak-hold decay uses wall-clock time between calls, so its result depends
- * on how often and when Update runs.
+ * limiter threshold, a falling peak-hold marker, a gain-reduction figure and a falling peak-hold
+ * marker for the gain reduction. Update is meant to be called repeatedly. Both peak-hold decays use
+ * wall-clock time between calls, so their results depend on how often and when Update runs.
  */
 using System;
 using GARDENIA.Core;
@@ -34,20 +34,28 @@
         private Single _peakLevel = minLevel;
         private DateTime _peakTime = DateTime.Now;
 
+        private Single _compressedPeakHold = minCompressed;
+        private Single _compressedPeak = minCompressed;
+        private DateTime _compressedPeakTime = DateTime.Now;
+
         #endregion fields
 
         /// <summary>
-        /// levelPeakHold is an auto-property whose default would be 0, so it is set to the bottom
-        /// of the meter here.
+        /// levelPeakHold and compressedPeakHold are auto-properties whose defaults would be 0, so
+        /// both are set to the bottom of their meters here.
         /// </summary>
         public LimiterStatusUIValue(Limiter limiter_)
         {
             limiter = limiter_;
             levelPeakHold = minLevel;
+            compressedPeakHold = minCompressed;
         }
 
         public void Update(LimiterStatus limiterStatus)
         {
+            // One clock reading per call, so both markers age against the same instant.
+            DateTime now = DateTime.Now;
+
             // Shifts the dB level by refLevel and the limiter threshold, then rounds half away
             // from zero. For example, level -50 with threshold.v 5 gives -50 + 51 - 5 = -4.
             Single sig = (short)Math.Round(limiterStatus.level + refLevel - limiter.threshold.v, 0, MidpointRounding.AwayFromZero);
@@ -59,29 +67,18 @@
             {
                 _levelPeakHold = _level;
                 _peakLevel = _level;
-                _peakTime = DateTime.Now;
+                _peakTime = now;
                 levelPeakHold = (short)Math.Round(_levelPeakHold, 0, MidpointRounding.AwayFromZero);
             }
             else
             {
                 if (_levelPeakHold > minLevel)
                 {
-                    TimeSpan timeSpan = DateTime.Now - _peakTime;
-                    // The marker stays still for 200 ms, then falls with the square of the extra
-                    // time measured from the original peak. For a peak at 0 seen 400 ms ago, t =
-                    // 0.2 s and decay = 25 * 0.04 = 1, so the marker shows -1.
-                    if (timeSpan.TotalMilliseconds >= peakHoldTime)
+                    // The marker never drops below the current reading.
+                    Single held;
+                    if (TryDecayPeak(_peakLevel, _peakTime, now, sig, minLevel, maxLevel, out held))
                     {
-                        float time = (float)(timeSpan.TotalMilliseconds - peakHoldTime) / 1000;
-                        Single decay = 25 * time * time;
-                        Single storedPeakLevel = _peakLevel - decay;
-
-                        // The falling marker never drops below the current reading.
-                        if (storedPeakLevel < sig)
-                        {
-                            storedPeakLevel = sig;
-                        }
-                        _levelPeakHold = Utils.ConstrainValue(storedPeakLevel, minLevel, maxLevel);
+                        _levelPeakHold = held;
                         levelPeakHold = (short)Math.Round(_levelPeakHold, 0, MidpointRounding.AwayFromZero);
                     }
                 }
@@ -101,6 +98,51 @@
             {
                 _compressed = maxCompressed;
             }
+
+            // The gain-reduction marker works like the level marker: a reading at or above it
+            // becomes the new peak, otherwise it holds and then falls towards the current value.
+            if (_compressed >= _compressedPeakHold)
+            {
+                _compressedPeakHold = _compressed;
+                _compressedPeak = _compressed;
+                _compressedPeakTime = now;
+                compressedPeakHold = _compressed;
+            }
+            else
+            {
+                Single held;
+                if (TryDecayPeak(_compressedPeak, _compressedPeakTime, now, _compressed, minCompressed, maxCompressed, out held))
+                {
+                    _compressedPeakHold = held;
+                    compressedPeakHold = (short)Math.Round(_compressedPeakHold, 0, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker stays still for 200 ms, then falls with the square of the extra time
+        /// measured from the original peak. For a peak at 0 seen 400 ms ago, t = 0.2 s and
+        /// decay = 25 * 0.04 = 1, so the marker shows -1. The result is raised to floor and then
+        /// kept within min and max. Returns false, leaving held at peak, while still holding.
+        /// </summary>
+        private static bool TryDecayPeak(Single peak, DateTime peakTime, DateTime now, Single floor, short min, short max, out Single held)
+        {
+            held = peak;
+            TimeSpan timeSpan = now - peakTime;
+            if (timeSpan.TotalMilliseconds < peakHoldTime)
+            {
+                return false;
+            }
+
+            float time = (float)(timeSpan.TotalMilliseconds - peakHoldTime) / 1000;
+            Single decay = 25 * time * time;
+            Single storedPeak = peak - decay;
+            if (storedPeak < floor)
+            {
+                storedPeak = floor;
+            }
+            held = Utils.ConstrainValue(storedPeak, min, max);
+            return true;
         }
 
         #region property
@@ -126,6 +168,15 @@
         {
             get { return _compressed; }
         }
+
+        /// <summary>
+        /// Falling peak-hold marker for compressed, in the same 0 to 10 range.
+        /// </summary>
+        public short compressedPeakHold
+        {
+            get;
+            private set;
+        }
         #endregion property
 
     }
